SelectItem gives its caller no way to learn how the search ended. It returns nothing, and when a branch still has to create its containers the real work finishes some time after the call. Code that wants to show "not found", or to act once the item is selected, can only guess. A caller should be able to ask to be told the outcome exactly once: selected as soon as that is settled, or not found only when no part of the search is still waiting. If a branch never gets its containers and nothing matches, no answer is due. Existing two-argument calls must select, expand and collapse as they do today.

SelectItem is a void method that throws away the bool it gets from SelectSubContainer, and the comment beside it says why: a match below an unexpanded branch may only be selected later by a deferred handler. Dropping the value is honest, because the value does not mean what a caller would want it to mean. The cost is that nobody outside can tell a hit from a miss.

The cause sits at the end of SelectSubContainer. It returns false when nothing matched, and it also returns false when the search is still pending in a handler. So false covers two different states, "not here" and "not known yet", and only the first is an answer. Simply making SelectItem return the bool would pass that confusion on to the caller, who would show "not found" for an item that becomes selected a moment later.

Since the answer can arrive after the call has returned, it has to be delivered rather than returned. An Action<bool> fits: it is in the standard library, it suits the event-driven style the file already has, and it needs no change from anyone who does not care. A Task would also work, but it would bring in continuation and context questions that a helper running on StatusChanged events does not otherwise have. I therefore add an overload of SelectItem with a third parameter, completed, and let the two-argument form call it with null.

The harder part is knowing when a miss is final. One call can split into several walks: the first one, which runs inside SelectItem, and one more for every branch whose containers are not ready. Each resumed walk can itself meet deeper branches that have to wait. The search has missed only when all of these walks are over, so something has to follow them together. I use a small private class, SelectSearch, created once per call and passed down through SelectSubContainer. It holds the callback, a count of open walks and a Found flag.

HasPendingLevel looks like a ready-made answer, since the handler already asks it before collapsing a branch. I decide against it for this purpose. It inspects the present state of a tree rather than the progress of one search, so a branch that the user happens to open at the same moment, or one opened by a second SelectItem call, would count as pending too. An explicit count belongs to exactly one call and cannot be disturbed that way.

The counting rule is short. BeginWalk runs before the first walk and again just before a handler is attached; EndWalk runs after the first walk and at the end of each handler's work. The order matters inside a resumed walk: any deeper handler is registered during SelectSubContainer, which is before that handler's own EndWalk, so the count cannot touch zero while a deeper level is still outstanding.

Take an item that sits under a branch whose containers do not exist yet. Under the present lines SelectItem returns with nothing selected, the handler later selects the item, and the caller hears nothing at either point. Under the new lines the count goes to 1 for the first walk and 2 when the handler is attached. The first EndWalk brings it to 1 with Found still false, so nothing is reported. When the handler runs, the match sets Found, EndWalk brings the count to 0, and completed receives true.

Now take an item that is not in the tree, with two branches waiting. At present both handlers run, both branches are collapsed, and that is all. With the new lines the count climbs to 3, and the end of the first walk leaves 2. The first handler leaves 1, and only the second handler brings it to 0, at which point completed receives false. Reporting after the first handler would have been premature, because the other branch could still have held the item.

A hit does not have to wait for the rest. If the first walk finds the item while another branch is still pending, EndWalk sees Found and reports true straight away. The pending handler still runs later, as it does now. To keep the promise of a single call, the callback field is cleared before the callback is invoked, so later walks find nothing left to report to. Clearing it first also covers a callback that itself sets off more handler work.

I report from EndWalk rather than at the spot where the item is selected. At that spot the walk is still several calls deep, inside loops over Items, and a callback that changes the tree would run in the middle of them. By the time EndWalk runs, that walk has unwound, and in the handler any collapse after a miss has been carried out as well. A caller told false therefore sees the branches in the state the search leaves them in.

One existing detail has to move. The handler currently searches first and detaches itself afterwards. If selecting, scrolling or focusing made the same generator change status again in between, the handler could be entered a second time, and the count would fall twice for one rise. Detaching before the search makes each handler do its work once, which is what the count relies on. The header comment describes detaching as the last step, so I reword it. The handler in ExpandAll has no count to protect and is left alone.

There are limits that I put in the documentation instead of hiding them. An item without a container is not selected, so false means that no item with a container matched, not that the data lacks it. A branch that never gets its containers keeps its walk open, and if nothing else matches, completed is never called. I prefer silence there to a timeout, because any limit I chose would be arbitrary and could turn into a wrong "not found".

Existing callers go through the same path with a null callback. SelectSubContainer selects, scrolls and focuses in the same order, returns the same values, and the expand and collapse decisions keep their conditions. The only additions on that path are the flag and the counter, and EndWalk does nothing further when completed is null.

Tests need a real TreeView on an STA thread with layout running. They should pin down true for a top-level item before SelectItem returns, true exactly once for an item in a branch that starts collapsed, and false exactly once when several branches have to wait, never before the last of them is done. A case with an immediate hit beside a pending branch should show a single true. A two-argument call on the same trees should leave the same selection and expansion as before.

@@ -3,8 +3,8 @@
  * Both walk each level's Items and look up each item's TreeViewItem through the
  * ItemContainerGenerator, recursing into branches that have child items. When a branch's child
  * containers are not generated yet, a StatusChanged handler is attached and resumes the walk once
- * generation finishes, then detaches itself. Work can therefore go on after the public call
- * returns.
+ * generation finishes, and detaches itself. Work can therefore go on after the public call
+ * returns; a caller of SelectItem can pass a callback to learn how the search ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,12 +54,31 @@
         }
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static void SelectItem ( this TreeView treeView, object item ) {
+            // The same search as in the overload below, with nobody waiting for the outcome.
+            SelectItem ( treeView, item, null );
+        }
+        /// <summary>
+        /// Finds and selects item, and calls completed once with the outcome: true when the item
+        /// has been selected, false when the whole search has ended without a match.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs before this method returns if the outcome is known by then, and
+        /// otherwise later, when a branch that had to wait for its containers has been searched.
+        /// Items without a container are not selected, so false does not prove that the item is
+        /// missing from the data. If a branch never gets its containers and nothing else matches,
+        /// completed is not called. It may be null.
+        /// </remarks>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static void SelectItem ( this TreeView treeView, object item, Action<bool> completed ) {
+            SelectSearch search = new SelectSearch ( completed );
+            search.BeginWalk ();
             // The bool result is dropped because a match below an unexpanded branch may only be
-            // selected later by a deferred handler.
-            SelectSubContainer ( treeView, item );
+            // selected later by a deferred handler; search keeps track of those.
+            SelectSubContainer ( treeView, item, search );
+            search.EndWalk ();
         }
         [MethodImpl( MethodImplOptions.NoInlining )]
-        static bool SelectSubContainer ( ItemsControl e, object x )
+        static bool SelectSubContainer ( ItemsControl e, object x, SelectSearch search )
         {
             // The whole level is checked before any descent, so a match at a shallower depth wins
             // over one deeper down. Because both values are typed object, == compares references,
@@ -72,6 +91,8 @@
                     tvItem.IsSelected = true;
                     tvItem.BringIntoView ();
                     tvItem.Focus ();
+                    // Only noted here; the caller is told once this walk has unwound.
+                    search.Found = true;
                     return true;
                 }
             }
@@ -90,21 +111,26 @@
                         EventHandler eh = null;
                         eh = delegate( object sender, EventArgs args ) {
                             if ( currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated ) {
+                                // Detached before the search, so that a further status change
+                                // cannot run this walk, and end it, a second time.
+                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                                 // When the deferred search misses and no deeper level is still pending,
                                 // the branch is collapsed even if it was expanded before.
-                                if ( !SelectSubContainer( currentContainer, x ) && !HasPendingLevel( currentContainer ) ) {
+                                if ( !SelectSubContainer( currentContainer, x, search ) && !HasPendingLevel( currentContainer ) ) {
                                     currentContainer.IsExpanded = false;
                                 }
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                search.EndWalk ();
                             }
                         };
+                        // The deferred walk counts as open from now until the handler has run.
+                        search.BeginWalk ();
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                     }
                     else
                     {
                         // On a hit the branch stays expanded, so the selected item's ancestors
                         // remain open.
-                        if ( SelectSubContainer( currentContainer, x ) ) {
+                        if ( SelectSubContainer( currentContainer, x, search ) ) {
                             return true;
                         }
                         // A branch with a deeper level still waiting for containers stays
@@ -115,7 +141,8 @@
                     }
                 }
             }
-            // False is also returned when the search is still pending in a handler.
+            // False is also returned when the search is still pending in a handler. Only
+            // search.EndWalk can tell that case from a final miss.
             return false;
         }
         /// <summary>
@@ -135,5 +162,37 @@
             }
             return false;
         }
+        /// <summary>
+        /// Follows one SelectItem call through all its walks: the first one, and one more for each
+        /// branch that has to wait for its containers.
+        /// </summary>
+        sealed class SelectSearch
+        {
+            Action<bool> completed;
+            int openWalks;
+            // Set by the walk that selects the item.
+            public bool Found;
+
+            public SelectSearch ( Action<bool> completed )
+            {
+                this.completed = completed;
+            }
+            public void BeginWalk ()
+            {
+                openWalks++;
+            }
+            public void EndWalk ()
+            {
+                openWalks--;
+                // A hit settles the outcome at once, a miss only when no walk is left open.
+                if ( completed != null && ( Found || openWalks == 0 ) )
+                {
+                    // Cleared first, so that walks ending later do not report again.
+                    Action<bool> report = completed;
+                    completed = null;
+                    report ( Found );
+                }
+            }
+        }
     }
 }
